Code that holds a PvP quest battle result request cannot tell whether the result, round result or clear time was ever given. An untouched result or clear time reads as 0, exactly like a deliberate 0, although only the deliberate one is sent. Nor can a value be taken back once given; the only remedy is a fresh request. Let holders of the request ask, for each of the three values separately, whether it will be sent, and let them withdraw it so that it is left out again. Requests filled in as today must send exactly what they send now.

Each of the three inputs keeps two pieces of state: the value, and a private flag that its setter raises. setupField_ looks only at the flags when it decides which fields go into the request. So the distinction between "assigned" and "never touched" already exists and already decides what the server receives. It simply stops at the class boundary, because the getters return the bare value and nothing else reveals the flag.

That matters most for the two integers. On a new request result reads 0 and its field is omitted. After result = 0 it still reads 0, but the request now carries result=0. Anyone reading the property gets the same answer for two different requests. The dummy server is constructed with the request and keeps a reference to it, so it is the natural reader of this information: if it is to behave like a server that received a missing field, it needs to know which case it is in. Whether it should act on that is a separate decision in its own code.

The second gap is that the flags only ever go up. A caller that fills in clearTime and then decides not to report it has no assignment that undoes the first one. Setting it to 0 sends clearTime=0. For roundResult, setting null looks like a way out but is worse: the flag is still raised, and setupField_ then calls ToString on a null string, which throws a NullReferenceException while the fields are being built.

I want one read-only bool per value, isResultAssigned, isRoundResultAssigned and isClearTimeAssigned, each returning the existing flag directly. Beside each goes a method, UnsetResult, UnsetRoundResult or UnsetClearTime, which lowers the flag and puts the value back to its type's default. Because the bools read the very flags that setupField_ tests, the answer a holder gets and the content of the request cannot drift apart. The conditions in setupField_ need no alteration; a short comment there is enough to say that a withdrawn value is skipped.

The obvious alternative is to turn the integers into int? and let null mean "not given". That would remove the flags, but it changes the type of public properties, and any code that reads result or clearTime into an int would stop compiling. Treating null as a withdrawal for roundResult alone is also possible, but it would give one of the three values a rule that the other two cannot follow. A single method that clears everything would be shorter, yet a caller who wants to drop just the clear time would have to assign the rest again.

Take a request with result = 1 and clearTime = 900. Today it carries result=1 and clearTime=900, and it will carry the same afterwards, with isRoundResultAssigned reading false. If the caller then calls UnsetClearTime, clearTime reads 0, isClearTimeAssigned is false, and only result=1 is sent. With the present members the nearest attempt, clearTime = 0, sends clearTime=0 instead. Assigning 750 after the withdrawal raises the flag again and sends clearTime=750.

Resetting the stored value as well as the flag is deliberate. If only the flag went down, the getter would keep returning 900 for something that is no longer part of the request, which would be a new version of the same confusion. One limit remains: withdrawing a value after the fields have been collected cannot affect what was already handed over, just as a late assignment cannot today. Calling an Unset method on a value that was never assigned leaves everything as it was.

Tests should pin down that all three bools start false, that assigning 0 to result or clearTime turns the matching one true, and that each Unset method affects its own value and neither of the others. They should also check the fields produced after assign, withdraw and assign again, and that withdrawing a null roundResult lets the fields be built without an exception. The comment at the top of the file describes how the flags work, so it should mention the new members too.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that reports a PvP quest battle result, and parses the reply. Callers set
  * result, roundResult and clearTime; each setter also raises a flag, so setupField_ adds only the
- * values actually assigned. The reply text goes through SimJsonPvPResultQuestBattleSerializer into
+ * values actually assigned. The is...Assigned properties read those flags, and the Unset... methods
+ * lower them again and put the value back to its default, so that the field is left out.
+ * The reply text goes through SimJsonPvPResultQuestBattleSerializer into
  * jsonResult. In the dummy-server path, cmdDummyServer runs SimSeqDummyServerPvPResultQuestBattle
  * and takes its result instead. GetResCode, GetErrorMessage and GetResStatus then read res, msg
  * and stat.
@@ -23,6 +25,19 @@
       }
     }
 
+    /// <summary>True if result was assigned and will be sent, even when it is 0</summary>
+    public bool isResultAssigned
+    {
+      get { return __result__set; }
+    }
+
+    /// <summary>Withdraws result, so that it is not sent</summary>
+    public void UnsetResult()
+    {
+      __result = 0;
+      __result__set = false;
+    }
+
     public string roundResult
     {
       get { return __roundResult; }
@@ -33,6 +48,19 @@
       }
     }
 
+    /// <summary>True if roundResult was assigned and will be sent</summary>
+    public bool isRoundResultAssigned
+    {
+      get { return __roundResult__set; }
+    }
+
+    /// <summary>Withdraws roundResult, so that it is not sent</summary>
+    public void UnsetRoundResult()
+    {
+      __roundResult = null;
+      __roundResult__set = false;
+    }
+
     public int clearTime
     {
       get { return __clearTime; }
@@ -41,6 +69,19 @@
         __clearTime = value;
         __clearTime__set = true;
       }
+    }
+
+    /// <summary>True if clearTime was assigned and will be sent, even when it is 0</summary>
+    public bool isClearTimeAssigned
+    {
+      get { return __clearTime__set; }
+    }
+
+    /// <summary>Withdraws clearTime, so that it is not sent</summary>
+    public void UnsetClearTime()
+    {
+      __clearTime = 0;
+      __clearTime__set = false;
     }
 
     /// <summary>
@@ -75,6 +116,8 @@
       // clearTime=900, with no roundResult field.
       if (__result__set)
         httpRequest.AddField("result", __result.ToString());
+      // A value withdrawn through its Unset method has its flag down and is skipped here; assigning
+      // null to roundResult does not withdraw it.
       if (__roundResult__set)
         httpRequest.AddField("roundResult", __roundResult.ToString());
       if (__clearTime__set)
